The mining multiplier slider runs linearly from 1x to 1000x. The range that matters most for normal play, roughly 1x to 20x, is squeezed into the first couple of percent of the track and is practically impossible to hit by dragging. Dragged values also come out as odd fractions like 37.28x. The only precise routes are a few fixed presets or typing a number.

The slider should give low, middle and high values comparable room and land on tidy numbers. The panel should also allow small nudges up or down from the current value without typing.

Today the panel draws the multiplier slider with `GUILayout.HorizontalSlider(MinerMultiplierPlugin.MiningMultiplier, 1f, 1000f)`. The slider's position is therefore directly proportional to the value. Track position 0.5 means 1 + 0.5 × 999 = 500.5x, and position 0.1 already means 100.9x. The current default of 10x sits at (10 − 1) / 999 ≈ 0.009 of the track. With a track that is probably a few hundred pixels wide, each pixel covers several whole multiplier steps at the low end. Anything between 1x and 20x cannot be picked reliably. Whatever the drag lands on is passed straight to `SetMultiplier`, so the stored value becomes an arbitrary float that only the "0.#" display format hides.

The range spans three decades, so the natural fix is a logarithmic track. I keep the `HorizontalSlider` call but let it run from 0 to 1. I map a position t to SliderMin × (SliderMax / SliderMin)^t and map back with a natural log ratio. With SliderMin = 1 and SliderMax = 1000, 1x–10x, 10x–100x and 100x–1000x each get a third of the track. Position 0.5 now gives 1000^0.5 ≈ 31.6. Position 0.1 gives 1000^0.1 ≈ 1.995. The current value of 10 sits at log(10) / log(1000) = 1/3 of the way along.

The code suggests two other routes, and I reject both. I could keep the linear slider and shrink its upper bound, but the 500x and 1000x presets exist, so large values are clearly meant to be reachable. I could add a second, fine-range slider, but two sliders controlling one value is confusing. A single log track keeps the layout and covers the whole range evenly.

The existing change check compares the slider's return value to `MiningMultiplier` with a 0.001 tolerance. Its purpose is to keep `SetMultiplier`, and therefore a config save and a broadcast, from firing on frames where the slider is only drawn. With a log mapping I move that comparison into slider space. I compute `current` from the multiplier, pass it to the slider and compare the returned position against `current`. When the user does not touch the slider, IMGUI hands back exactly the value it was given, so the difference is zero. Float error in the Log/Pow round trip can never masquerade as a drag. I keep a small tolerance constant, 0.0005 of the track, for the same reason the old 0.001 existed.

Dragging a log track produces values like 37.28 or 452.9. I snap them to a step that suits their size: one decimal below 10, whole numbers from 10 up to 100, and multiples of 5 from 100 upward. Near the top, 997.4 rounds to 995 and 998 rounds to 1000, so both ends stay reachable. Position 0 gives exactly 1 and position 1 gives exactly 1000. The snapping creates one new case. A tiny drag can move the position past the tolerance while the rounded value equals the current multiplier. At 500x, one step of 5 is log(505/500) / log(1000) ≈ 0.0014 of the track, so a movement of 0.0006 rounds back to 500. Calling `SetMultiplier` there would save and broadcast for nothing, so I also require that the snapped value is not `Mathf.Approximately` the current multiplier. In that case the slider simply redraws at the old position on the next frame.

`ToSliderPosition` must never take the log of zero or a negative number. `SetMultiplier` probably clamps the stored value to the same 1–1000 range, judging by the existing notes that "5000" ends up as 1000 and `Apply(0)` leaves "1". I still clamp the input to SliderMin..SliderMax before the log, so a value synced from a host outside that range cannot produce NaN. `FromSliderPosition` clamps its input with `Clamp01` for symmetry.

Below the slider I add a small label row showing the two end values and a note that the scale is logarithmic. Without it, a user who is used to the old track would be surprised that the middle of the track means about 30x rather than 500x. The end labels are formatted from the same constants, so they cannot drift from the mapping.

For fine adjustment I add a row of step buttons under the presets: −10, −1, −0.1, +0.1, +1 and +10. Each one applies the current multiplier plus the delta through the existing `Apply`. `Apply` already routes through `SetMultiplier` and refreshes `_input` from the clamped value, so stepping below 1 or above 1000 is clamped exactly as the presets and the text field are. I round the sum to one decimal. Otherwise repeated 0.1 steps accumulate float error: 1.2 + 0.1 is 1.3000001 in single precision, which would be stored in the config even though the field shows "1.3". One decimal is also what the "0.#" display keeps, so the stored value and the visible value agree.

Several things stay as they are. The preset buttons, the manual input row, `Apply` itself, the config entry passed to `SetMultiplier`, and the `Init` signature used by the plugin (`_ui.Init(_miningMultiplier, _modifierKey, _toggleKey)`) are untouched. The stored format is unchanged: the config still holds the multiplier as a float, and only the way the slider reaches a value differs. The header comment lists how the user can change the multiplier, so it has to mention the logarithmic slider and the step buttons. The comment on the slider's tolerance has to explain that the comparison now happens in slider space.

Two worked cases, with the multiplier at 10. Under the present code, dragging to the track midpoint stores 500.5 and the field shows "500.5". Under the new code, the same drag yields 31.62, which snaps to 32, is stored as 32 and shows "32". Pressing +0.1 twice from 10 gives 10.1 and then 10.2, each rounded before being applied. Pressing −10 from 5 asks for −5, and `SetMultiplier` clamps that to 1.

A test should pin down the mapping helpers, which are pure static functions. Position 0 must give 1, position 1 must give 1000, and ToSliderPosition(10) must give one third. ToSliderPosition followed by FromSliderPosition must return the input within rounding. Inputs of 0 and 5000 to ToSliderPosition must give 0 and 1 rather than NaN or values past the ends. For the snapping, 7.34 should give 7.3, 37.5 should give 38, 452 should give 450 and 998 should give 1000.

@@ -1,7 +1,8 @@
 /*
  * An IMGUI panel that opens and closes when the configured toggle key is pressed while the
  * modifier key is held. It shows the current mining and power multipliers and lets the user change
- * the mining multiplier with a slider, preset buttons or a typed value. Each change goes through
+ * the mining multiplier with a logarithmic slider, preset buttons, fine step buttons or a typed
+ * value. Each change goes through
  * MinerMultiplierPlugin.SetMultiplier, which clamps the value, writes the config entry and
  * broadcasts it. The text field is then refreshed from the clamped static value. Init must run
  * before the first Update, because Update reads the key entries it stores.
@@ -27,6 +28,16 @@
         /// IMGUI keeps no widget state between frames, so the text being typed must be held here.
         /// </summary>
         private string _input = "10";
+        /// <summary>
+        /// Ends of the slider track. They match the range SetMultiplier clamps to, so the two ends
+        /// of the track are the smallest and largest values the plugin accepts.
+        /// </summary>
+        private const float SliderMin = 1f;
+        private const float SliderMax = 1000f;
+        /// <summary>
+        /// Smallest move of the slider, in its 0..1 position space, that counts as a change.
+        /// </summary>
+        private const float SliderTolerance = 0.0005f;
 
         public void Init(ConfigEntry<float> miningMultiplier, ConfigEntry<KeyCode> modifierKey,
                          ConfigEntry<KeyCode> toggleKey)
@@ -69,15 +80,31 @@
             GUILayout.Space(6f);
             GUILayout.Label($"当前采矿倍率：{MinerMultiplierPlugin.MiningMultiplier:0.#}x    耗电：{MinerMultiplierPlugin.PowerMultiplier:0.##}x");
 
-            float value = GUILayout.HorizontalSlider(
-                MinerMultiplierPlugin.MiningMultiplier, 1f, 1000f);
+            // The slider runs on a logarithmic scale: position t in 0..1 stands for
+            // SliderMin * (SliderMax / SliderMin)^t, so 1x-10x, 10x-100x and 100x-1000x each take
+            // a third of the track instead of 1x-10x being squeezed into its first percent.
+            float current = ToSliderPosition(MinerMultiplierPlugin.MiningMultiplier);
+            float position = GUILayout.HorizontalSlider(current, 0f, 1f);
             // The tolerance stops SetMultiplier, and with it a config save and a broadcast, from
-            // running on every frame the slider is merely drawn.
-            if (Mathf.Abs(value - MinerMultiplierPlugin.MiningMultiplier) > 0.001f)
+            // running on every frame the slider is merely drawn. It is measured in slider space,
+            // so float error in the Log/Pow round trip never counts as a move.
+            if (Mathf.Abs(position - current) > SliderTolerance)
             {
-                MinerMultiplierPlugin.SetMultiplier(_miningMultiplier, value);
-                _input = MinerMultiplierPlugin.MiningMultiplier.ToString("0.#");
+                float value = RoundSliderValue(FromSliderPosition(position));
+                // A small drag can snap back to the current value; that is not a change either.
+                if (!Mathf.Approximately(value, MinerMultiplierPlugin.MiningMultiplier))
+                {
+                    MinerMultiplierPlugin.SetMultiplier(_miningMultiplier, value);
+                    _input = MinerMultiplierPlugin.MiningMultiplier.ToString("0.#");
+                }
             }
+            GUILayout.BeginHorizontal();
+            GUILayout.Label($"{SliderMin:0}x");
+            GUILayout.FlexibleSpace();
+            GUILayout.Label("（对数刻度）");
+            GUILayout.FlexibleSpace();
+            GUILayout.Label($"{SliderMax:0}x");
+            GUILayout.EndHorizontal();
 
             GUILayout.Space(4f);
             GUILayout.BeginHorizontal();
@@ -86,6 +113,17 @@
             if (GUILayout.Button("100x")) Apply(100f);
             if (GUILayout.Button("500x")) Apply(500f);
             if (GUILayout.Button("1000x")) Apply(1000f);
+            GUILayout.EndHorizontal();
+
+            // Fine steps from the current value; the result is clamped like any other change.
+            GUILayout.Space(4f);
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("-10")) Step(-10f);
+            if (GUILayout.Button("-1")) Step(-1f);
+            if (GUILayout.Button("-0.1")) Step(-0.1f);
+            if (GUILayout.Button("+0.1")) Step(0.1f);
+            if (GUILayout.Button("+1")) Step(1f);
+            if (GUILayout.Button("+10")) Step(10f);
             GUILayout.EndHorizontal();
 
             GUILayout.Space(4f);
@@ -110,6 +148,39 @@
             GUI.DragWindow(new Rect(0f, 0f, 10000f, 24f));
         }
 
+        private static float ToSliderPosition(float multiplier)
+        {
+            // Clamping first keeps Log away from zero or negative input and pins values outside
+            // the range to the ends of the track.
+            float clamped = Mathf.Clamp(multiplier, SliderMin, SliderMax);
+            return Mathf.Log(clamped / SliderMin) / Mathf.Log(SliderMax / SliderMin);
+        }
+
+        private static float FromSliderPosition(float position)
+        {
+            return SliderMin * Mathf.Pow(SliderMax / SliderMin, Mathf.Clamp01(position));
+        }
+
+        /// <summary>
+        /// Snaps a dragged value to a step that fits its size: one decimal below 10, whole numbers
+        /// below 100 and multiples of 5 above, so a drag gives 2.5x, 37x or 450x, not 37.28x.
+        /// </summary>
+        private static float RoundSliderValue(float value)
+        {
+            if (value < 10f)
+                return Mathf.Round(value * 10f) / 10f;
+            if (value < 100f)
+                return Mathf.Round(value);
+            return Mathf.Round(value / 5f) * 5f;
+        }
+
+        private void Step(float delta)
+        {
+            // Rounding to one decimal keeps repeated 0.1 steps from drifting (1.2 + 0.1 is not
+            // exactly 1.3 in float) and matches the "0.#" shown in the field.
+            Apply(Mathf.Round((MinerMultiplierPlugin.MiningMultiplier + delta) * 10f) / 10f);
+        }
+
         private void Apply(float v)
         {
             MinerMultiplierPlugin.SetMultiplier(_miningMultiplier, v);
